Shapes whose bounds have a negative width or height are written with that negative size, which describes no drawable rectangle, so they are likely to vanish from the output. Both the float and integer versions should write the same area with a non-negative size.

Both methods copy the incoming bounds straight into the element: X, Y, width and height each go through FormatRounded with no look at the sign. A System.Drawing rectangle may carry a negative Width or Height, meaning it was measured from its far edge, as can happen with a mirrored shape or a drag from bottom right to top left. The struct accepts that, but an element that stores a corner and a size generally does not, and a reader will probably reject or skip it.

For bounds of X 100, Y 50, Width -40, Height 30, the present lines hand 100, 50, -40 and 30 to FormatRounded. The area meant runs from 60 to 100 horizontally, so the values should be 60, 50, 40 and 30. With Height -30 as well, Y becomes 20 and the height 30. The fix is to move X by the negative width before flipping the width's sign, and to do the same with Y and the height. The order matters, because flipping first would move the corner the wrong way.

Taking only the absolute value of the size would be shorter but would leave the shape displaced by its own width. Rebuilding the rectangle from its smallest and largest edges would also work, but for floats it recomputes the size of every rectangle and could disturb ordinary ones in the last digits. Testing each axis for a value below zero leaves normal and zero-sized bounds exactly as they are. Rectangle and RectangleF are structs passed by value, so adjusting the parameter does not reach the caller's copy.

The float and integer versions need the same treatment, or the result would depend on which one a caller picks. Signatures stay as they are, which matters because both methods override ones inherited from ShapeWriterBase. A test should cover each axis negative alone, both together, and a positive and a zero size left unchanged, for both methods. It still has to be checked whether any caller already compensates for negative sizes with a transform of its own.

@@ -45,6 +45,18 @@
 		{
 			Writer.WriteAttributeString("", fillReference);
 		}
+		// A negative width or height is measured from the far edge, so the corner is moved there and
+		// the size made positive.
+		if (dimension.Width < 0f)
+		{
+			dimension.X += dimension.Width;
+			dimension.Width = -dimension.Width;
+		}
+		if (dimension.Height < 0f)
+		{
+			dimension.Y += dimension.Height;
+			dimension.Height = -dimension.Height;
+		}
 		// Bounds are written as rounded X, Y, width and height, after the optional fill reference.
 		Writer.WriteAttributeString("", FormatRounded(dimension.X));
 		Writer.WriteAttributeString("", FormatRounded(dimension.Y));
@@ -84,6 +96,17 @@
 		{
 			Writer.WriteAttributeString("", fillReference);
 		}
+		// Same handling of negative sizes as WriteFloatBoundsWithFill.
+		if (dimension.Width < 0)
+		{
+			dimension.X += dimension.Width;
+			dimension.Width = -dimension.Width;
+		}
+		if (dimension.Height < 0)
+		{
+			dimension.Y += dimension.Height;
+			dimension.Height = -dimension.Height;
+		}
 		Writer.WriteAttributeString("", FormatRounded(dimension.X));
 		Writer.WriteAttributeString("", FormatRounded(dimension.Y));
 		Writer.WriteAttributeString("", FormatRounded(dimension.Width));
